The exporter test for a triangle without texture coordinates only shows that no tangent element comes out. It would pass just as well if the command line ignored the tangent-space setting and never wrote tangents for any model, so it cannot tell a deliberate omission from a broken feature. We want the same small triangle covered with texture coordinates too, exported under the same setting, and expected to carry a tangent element. The existing untextured case must keep its name, its input and every check it makes today. Both cases should report no error and keep three vertices.

The test as it stands exports one triangle with positions, normals and indices, asks for tangent space through GenerateTangentSpace = true, and asserts that looking up the Tangent usage in the vertex format gives -1. That is the right expectation for this input, but it is a purely negative one. Nothing shows that the lookup can ever give something other than -1 after an export through this route.

Two quite different exporters satisfy it. One builds tangents where it can and leaves them out when the mesh has no texture coordinates. The other drops the setting somewhere between the asset info and the written file and never builds tangents at all. Both give -1 here, so both pass. The missing piece is a control: a model that differs only in having texture coordinates, where -1 is the wrong answer.

I want the two cases to share everything except that one difference. A second copy of the glTF object would invite the copies to drift apart, and then a failure in one could come from an unrelated detail. So the body becomes a private helper, ExportAndFindTangent, which takes whether the triangle is textured and returns the index of the tangent element. The existing test keeps its name and asserts -1 on the result; the new one asserts that the result is not -1. A single theory with inline data would also work, but it would need a more general method name, and the two outcomes read more clearly as two named facts.

The untextured input should remain exactly what it is. Its buffer is 72 bytes of floats followed by 6 bytes of indices, 78 in all, with three buffer views and three accessors. I could always store the texture coordinates and merely leave them unreferenced in the untextured case, which is simpler, but then the file would no longer be a model free of such data. Instead the extra bytes, view and accessor appear only when asked for.

Placement needs some care. The coordinates go after the indices so that the existing offsets 0, 36 and 72 hold in both cases. The indices end at byte 78, which is not a multiple of four, and the glTF standard wants float data aligned to four bytes. Two padding bytes move the start to 80. Three VEC2 floats take 24 bytes, so the textured buffer is 104 bytes long, and byteLength follows by itself because it is read from data.Length.

The attribute set needs its own treatment. Giving TEXCOORD_0 a null value for the untextured mesh would, with the default serializer settings, write the key with a null in the JSON, which is not the same as leaving it out and is not a valid accessor index. Two differently shaped anonymous objects, held as object, avoid that. For the views and accessors, listing four entries and taking three or four of them keeps the layout in one place.

The values matter as well. Tangents follow from how the texture coordinates change across the surface, so three equal coordinates would be degenerate and might legitimately yield nothing useful. With (0, 0), (1, 0) and (0, 1) on the three corners, the coordinates match the x and y positions, and the tangent direction is well defined along +X. I do not compare the tangent vector itself; whether the element is present is the question these tests ask.

Taking an exporter that never writes tangents as the example, today's single assertion compares -1 with -1 and passes. With the control in place the untextured case still passes, while the textured one also gets -1 and fails its NotEqual check. For an exporter that honours the setting, the textured lookup gives some index of zero or more and both pass. I deliberately do not pin that index, since the order of elements in the vertex format is not what is being tested.

The error check on the output and the vertex count of three sit in the shared body, so both cases make them. The lookup has to happen before the temporary project is disposed, and returning from inside the using block ensures that. I expect the exporter to accept a textured triangle without a material, but that still has to be confirmed by running the new case. The comments that speak of a single untextured model also have to be brought into line.

@@ -1,9 +1,9 @@
 /*
- * Builds a minimal glTF 2.0 file in memory: one triangle with positions, normals and indices but
- * no texture coordinates. It writes the file into a temporary project with tangent-space
+ * Builds a minimal glTF 2.0 file in memory: one triangle with positions, normals and indices, with
+ * or without texture coordinates. It writes the file into a temporary project with tangent-space
  * generation switched on in its asset info, exports it through the command line, and reads the
- * resulting .wpk back through ExportedModel. The test checks that the export reports no error and
- * that the single mesh part keeps three vertices without a tangent element.
+ * resulting .wpk back through ExportedModel. The tests check that the export reports no error and
+ * that the single mesh part keeps three vertices, with a tangent element only if it is textured.
  */
 using System;
 using System.IO;
@@ -17,8 +17,8 @@
 namespace WaveEngine.Tests.Exporter
 {
     /// <summary>
-    /// A glTF model without texture coordinates exported by the command line with tangent space
-    /// on, the editor's default.
+    /// A glTF model without texture coordinates, and the same model with them as a control,
+    /// exported by the command line with tangent space on, the editor's default.
     /// </summary>
     [Collection(FrameworkEnvironment.CollectionName)]
     public class UntexturedModelTests
@@ -26,13 +26,39 @@
         [Fact]
         public void ATriangleWithoutTextureCoordinatesExportsWithoutTangents()
         {
+            Assert.Equal(-1, ExportAndFindTangent(textured: false));
+        }
+
+        // Without this case, the one above would also pass if the exporter never wrote tangents.
+        [Fact]
+        public void ATriangleWithTextureCoordinatesExportsWithTangents()
+        {
+            Assert.NotEqual(-1, ExportAndFindTangent(textured: true));
+        }
+
+        /// <summary>
+        /// Exports the triangle and returns the index of its tangent element, -1 if it has none.
+        /// </summary>
+        private static int ExportAndFindTangent(bool textured)
+        {
             using (var project = new ExporterProject())
             {
                 // Positions, normals +Z and the indices 0, 1, 2 in one data URI.
                 var data = new float[] { 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 1, 0, 0, 1 }.SelectMany(BitConverter.GetBytes)
                     .Concat(new ushort[] { 0, 1, 2 }.SelectMany(BitConverter.GetBytes)).ToArray();
+                // Two bytes of padding after the indices put the texture coordinates at byte 80,
+                // since the standard aligns floats to four bytes.
+                if (textured)
+                {
+                    data = data.Concat(new byte[2])
+                        .Concat(new float[] { 0, 0, 1, 0, 0, 1 }.SelectMany(BitConverter.GetBytes)).ToArray();
+                }
+
+                object attributes = textured ? (object)new { POSITION = 0, NORMAL = 1, TEXCOORD_0 = 3 } : new { POSITION = 0, NORMAL = 1 };
+                // The last buffer view and the last accessor are those of the texture coordinates.
+                var viewCount = textured ? 4 : 3;
                 // Under the glTF standard, componentType 5126 is a 32-bit float and 5123 an
-                // unsigned short. Each vertex view is 3 VEC3 floats, which is 36 bytes. The
+                // unsigned short. The first two views are 3 VEC3 floats each, 36 bytes. The
                 // POSITION accessor carries the min and max bounds the standard requires.
                 var gltf = new
                 {
@@ -40,24 +66,26 @@
                     scene = 0,
                     scenes = new[] { new { nodes = new[] { 0 } } },
                     nodes = new[] { new { name = "Triangle", mesh = 0 } },
-                    meshes = new[] { new { primitives = new[] { new { attributes = new { POSITION = 0, NORMAL = 1 }, indices = 2 } } } },
+                    meshes = new[] { new { primitives = new[] { new { attributes, indices = 2 } } } },
                     buffers = new[] { new { byteLength = data.Length, uri = "data:application/octet-stream;base64," + Convert.ToBase64String(data) } },
                     bufferViews = new[]
                     {
                         new { buffer = 0, byteOffset = 0, byteLength = 36 },
                         new { buffer = 0, byteOffset = 36, byteLength = 36 },
                         new { buffer = 0, byteOffset = 72, byteLength = 6 },
-                    },
+                        new { buffer = 0, byteOffset = 80, byteLength = 24 },
+                    }.Take(viewCount).ToArray(),
                     accessors = new object[]
                     {
                         new { bufferView = 0, componentType = 5126, count = 3, type = "VEC3", min = new[] { 0, 0, 0 }, max = new[] { 1, 1, 0 } },
                         new { bufferView = 1, componentType = 5126, count = 3, type = "VEC3" },
                         new { bufferView = 2, componentType = 5123, count = 3, type = "SCALAR" },
-                    },
+                        new { bufferView = 3, componentType = 5126, count = 3, type = "VEC2" },
+                    }.Take(viewCount).ToArray(),
                 };
                 File.WriteAllText(Path.Combine(project.Content, "triangle.gltf"), JsonConvert.SerializeObject(gltf));
-                // Tangent space is requested even though the mesh has no texture coordinates; the
-                // test expects the exporter to omit tangents rather than report an error.
+                // Tangent space is requested in both cases; without texture coordinates the
+                // exporter is expected to omit tangents rather than report an error.
                 project.AddInfo(Path.Combine(project.Content, "triangle.gltf"), new ModelAssetModel() { GenerateTangentSpace = true });
 
                 var run = project.RunConsole("-t", "Linux", "-i", "Content/triangle.gltf", "-o", "Output");
@@ -69,9 +97,9 @@
                 // unless there is exactly one mesh with exactly one part.
                 Mesh mesh = ExportedModel.Read(Path.Combine(project.Output, "triangle.gltf.wpk")).Meshes.Single().MeshParts.Single();
                 Assert.Equal(3, mesh.VertexBuffer.VertexCount);
-                // -1 is the value asserted for a vertex format that has no element with the
+                // -1 is the value expected for a vertex format that has no element with the
                 // Tangent usage.
-                Assert.Equal(-1, mesh.VertexBuffer.VertexBufferFormat.FindVertexElementIndexByUsage(VertexElementUsage.Tangent));
+                return mesh.VertexBuffer.VertexBufferFormat.FindVertexElementIndexByUsage(VertexElementUsage.Tangent);
             }
         }
     }
